Service package create models can only be converted in bulk from an indexable list. Filtered queries, read-only collections and other sequences must first be copied into a list by the caller. Bulk conversion should accept any sequence in both directions, with existing calls unaffected.

Both bulk converters, `ToCoreModel` and `ToWcfModel`, take an `IList` of models as their `this` parameter. That is more than a conversion needs, since it only has to walk the items once. A caller holding an `IEnumerable`, an `IReadOnlyList` or a `HashSet` gets a compile error and has to add a `ToList()` whose only purpose is to satisfy the parameter type.

The shortest route would be to widen the two existing parameters to `IEnumerable`. I prefer to leave those signatures alone and put an `IEnumerable` overload beside each, because widening changes the compiled signature and any assembly built against the `IList` form would fail until it is rebuilt. Overload resolution stays unambiguous: `IList` converts to `IEnumerable`, so it is the more specific choice, and a `List` or an array keeps binding to the method it uses today. The new overloads also return `IList`, so both forms hand back the same kind of result.

Take three WCF models filtered with `Where` so that two remain. Today, calling `ToCoreModel()` on that query does not compile; with the overload it gives a list of two core models in query order. An empty sequence gives an empty list. A null sequence gives null, which matches the rule stated in the existing WCF-to-core list conversion that a null list stays null. Null elements go through the single-object converter just as that conversion describes, so they remain as null entries.

I materialise the result with `ToList()` instead of returning a lazy sequence. Otherwise each enumeration would build new objects and rerun the source query. Tests should pin down, for both directions, a filtered query, an empty sequence, a null sequence typed as `IEnumerable`, and a sequence containing a null element. A call on a plain `List` and one on an array should also be compiled, to show that neither becomes ambiguous.

@@ -56,6 +56,16 @@
         }
         
         /// <summary>
+        /// Converts any sequence of WCF model objects to a list of core objects.
+        /// </summary>
+        /// <param name="wcfModels">The wcf models.</param>
+        /// <returns>The service package create collection, or null for a null sequence.</returns>
+        public static IList<BusinessCenter.Core.Model.Dtos.ServicePackageCreateDto> ToCoreModel(this IEnumerable<WCFInterfaces.ServicePackageCreateDto> wcfModels)
+        {
+            return wcfModels != null ? wcfModels.Select(m => m.ToCoreModel()).ToList() : null;
+        }
+
+        /// <summary>
         /// Converts a list of WCF model objects to a list of core objects.
         /// </summary>
         /// <param name="wcfModels">The wcf models.</param>
@@ -113,6 +123,16 @@
         }
 
         /// <summary>
+        /// Converts any sequence of core model objects to a list of WCF model objects.
+        /// </summary>
+        /// <param name="coreModels">The core models.</param>
+        /// <returns>The service package create collection, or null for a null sequence.</returns>
+        public static IList<WCFInterfaces.ServicePackageCreateDto> ToWcfModel(this IEnumerable<BusinessCenter.Core.Model.Dtos.ServicePackageCreateDto> coreModels)
+        {
+            return coreModels != null ? coreModels.Select(m => m.ToWcfModel()).ToList() : null;
+        }
+
+        /// <summary>
         /// Converts a list of core model objects to a list of WCF model objects.
         /// </summary>
         /// <param name="coreModels">The core models.</param>
